Setting a persistent int silently does nothing when the entry found for that key and collection is marked as removed: the node finishes normally, but the new value is lost. The value should be stored in that case too, for a single data type and for All.

The node looks up a cached element when the slot is null or its element is Removed, then picks a write path. A null slot goes to SetInt on the singleton, and an element that is not Removed goes to SetValue. That leaves a third state: the fresh lookup can itself hand back an element that is still Removed. It is not null, so SetInt is skipped, and it is Removed, so SetValue is skipped as well. The comment above the lookup even states that no write happens for this type. For a node whose whole purpose is to set a value, that is a lost write with no signal to the graph.

Take In("score", "Default", Persistent, 5) where GetIntElementForCaching returns an element with Removed true. Under the present lines neither branch runs and the 5 goes nowhere. Under the new lines the first condition is true and SetInt receives "score", "Default", Persistent and 5. With type All and the value 3, the same gap applies per type: a type whose element is Removed is passed over while a type with a live element gets 3 through SetValue. Both places need the same correction, or a single type and All would disagree.

I send a Removed element down the path already used for a missing one. Calling SetValue on it instead would be a smaller step, but the present code deliberately avoids writing to Removed elements, probably because they are detached from the store or no longer saved. SetInt goes through the singleton, which is the natural owner of bringing a removed key back. That it does so for an entry it still holds as Removed is my inference and has to be checked in PersistentData. The slot can keep the Removed element after the write, since the next call looks it up again anyway. With null and Removed both handled first, the second branch becomes a plain else, and live elements and null slots are written as they are today.

A test should set a key, remove it, set it again through the same node instance and read back the new value, once for Persistent and once for All. The existing tests already reuse one instance across Persistent and All writes to "score", so the new case fits beside them. It should also cover All with one type removed and another live, expecting the same value in both. The comments around the lookup and the write have to change too, because they describe the dropped write and speak only of the slot staying null.

@@ -51,20 +51,20 @@
 			{
 				int typeIndex = (int)type;
 
-				// A missing or Removed slot triggers a new lookup. If that lookup returns an
-				// element still marked Removed, no write happens for this type.
+				// A missing or Removed slot triggers a new lookup, which may itself return an
+				// element still marked Removed.
 				if (dataElements[typeIndex] == null || dataElements[typeIndex].Removed)
 				{
 					dataElements[typeIndex] = SingletonMonoBehavior<PersistentData>.Instance.GetIntElementForCaching(keyName, collection, type);
 				}
 
-				// When no element exists, the singleton's SetInt stores the value, and the slot
-				// remains null until a later call finds an element.
-				if (dataElements[typeIndex] == null)
+				// When no live element exists, the value goes through the singleton's SetInt. The
+				// slot stays null or Removed, so the next call looks the element up again.
+				if (dataElements[typeIndex] == null || dataElements[typeIndex].Removed)
 				{
 					SingletonMonoBehavior<PersistentData>.Instance.SetInt(keyName, collection, type, valueData);
 				}
-				else if (!dataElements[typeIndex].Removed)
+				else
 				{
 					dataElements[typeIndex].SetValue(keyName, collection, type, valueData);
 				}
@@ -83,11 +83,12 @@
 						dataElements[typeIndex] = SingletonMonoBehavior<PersistentData>.Instance.GetIntElementForCaching(keyName, collection, _type);
 					}
 
-					if (dataElements[typeIndex] == null)
+					// A Removed element is handled like a missing one, so that no type is skipped.
+					if (dataElements[typeIndex] == null || dataElements[typeIndex].Removed)
 					{
 						SingletonMonoBehavior<PersistentData>.Instance.SetInt(keyName, collection, _type, valueData);
 					}
-					else if (!dataElements[typeIndex].Removed)
+					else
 					{
 						dataElements[typeIndex].SetValue(keyName, collection, _type, valueData);
 					}
